Object names with spaces break the type and drag actions. `--type "Canvas/Player Name" Ann` looks for `Canvas/Player` and would type `Name Ann`, and `--drag Canvas/Card "Canvas/Drop Zone"` looks for a target called `Zone`, although the shell passed both values apart. The same actions given as lines of input fail the same way. Names with spaces are common in scenes, so these objects cannot be driven at all. On the command line, both values should be taken exactly as given. In a line of input, the objects that exist should decide where one value ends. Whatever resolves today must resolve the same way.

The command line hands `--type` and `--drag` two separate arguments, and the switch glues them together with a space before storing them. Later the drag branch cuts that string at its last space and the type branch cuts it at its first. Both cuts are guesses at a boundary that was known a moment earlier, and each guess fails as soon as the wrong half contains a space.

With `--type "Canvas/Player Name" Ann` the stored value is `Canvas/Player Name Ann`. `Split` with a limit of two gives the path `Canvas/Player` and the text `Name Ann`. If there is no such object, `Find` complains about a path nobody typed; if there happens to be one, the action goes on with the wrong object and the wrong text, which is worse.

Drag fails on the other side. `--drag Canvas/Card "Canvas/Drop Zone"` becomes `Canvas/Card Canvas/Drop Zone`, and the last space gives the source `Canvas/Card Canvas/Drop` and the destination `Zone`. A source with spaces gets through today, because everything before the last space is the source, but a destination with spaces never does.

For the command line the right cure is not to lose the boundary at all. I store the two arguments as separate elements, so such an action has three strings instead of two, and the branches take them as they are when `action.Length > 2`. The first example then gives exactly `Canvas/Player Name` and `Ann`, whatever the scene holds. I leave `--swipe` as it is: its two values are points written `x,y`, so joining them with a space does no harm.

A line of input is different, because there the two values really do arrive as one string. I could demand quotes or another separator, but that would introduce a syntax to learn, and a quote character can legitimately be part of the text being typed. The scene already knows which names exist, so I let it settle the question: try the possible cuts and take the first one whose path or paths name an object.

The order of trying matters for compatibility. For type I go from the first space to the right, so a line whose first word names an object is cut exactly where it is now, and `Canvas/Name John Smith` still types `John Smith` into `Canvas/Name`. For drag I go from the last space to the left, so a line whose present cut finds both objects keeps that cut. Longer alternatives only come into play where today's cut finds nothing.

Take the line `drag Canvas/Card Canvas/Drop Zone` in a scene that has both objects. The first attempt is `Canvas/Card Canvas/Drop` with `Zone`, which fails; the next is `Canvas/Card` with `Canvas/Drop Zone`, which succeeds. When the last word is a point, as in `drag Canvas/Red Card 120,40`, no search is needed: a point has no spaces in it, so the last space is the boundary, as at present. I put the point test in one helper so that the branch and the splitter cannot disagree about what a point is.

Trying a cut must not print anything, since a failed attempt is not an error. `Find` writes its message whenever it comes back empty, so I move the lookup itself into a quiet `Lookup` and let `Find` call it and complain as before. The `[n]` form of a path goes through the same lookup, so indexed names take part in the search too. `Find` keeps its signature and its message because it is public and other code may call it.

The search has to run when the action runs and not while the input is being read. Objects may appear only after an earlier action, so resolving paths ahead of time would judge them against the wrong screen. Calling the splitters inside the branches gives that for free. The price is that a path is looked up again by `Find` afterwards, which is negligible here and keeps the branches close to their present shape.

Some edges need care. A type line may be only a path, which today means empty text; a single word still means that, and if no shorter start names an object but the whole line does, the whole line is the path and the text is empty. When nothing matches, both splitters fall back on today's cut, so the complaints for such a line keep naming the same words. A drag line with no space at all gives -1 for the last space, and `CutAt` keeps the `Math.Max` guard, so the source is still empty and the destination is the whole string.

One ambiguity remains in lines of input. If both `Canvas/Player` and `Canvas/Player Name` exist, `type Canvas/Player Name Ann` still picks the shorter path. Preferring the longest match would fix that line but change others that work now, where the text happens to continue an object's name. I prefer to keep what works; the command line has no such ambiguity, since its arguments are never cut.

A test should pin down both routes. On the command line, a spaced field name gets exactly the given text and a spaced destination receives the drop. From lines of input, the same two cases work, a first word that names an object still wins over a longer path, a drag to a point from a spaced source still moves it there, and a line that matches nothing gives the same complaint as now. It is also worth checking that the failed attempts stay silent; `GameObject.Find` probably just returns null for a missing path, but that is the one assumption I make about it.

@@ -16,6 +16,8 @@
 	{
 		string scene = "GameLauncher";
 		int frames = 600;
+		// An action's name, then its value. The command line gives the two values of a type or a drag apart; a line of input gives
+		// them as one string, which is split when the action runs.
 		List<string[]> actions = new List<string[]>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -25,8 +27,8 @@
 				case "--frames": frames = int.Parse(args[++i]); break;
 				case "--click": actions.Add(new[] { "click", args[++i] }); break;
 				case "--key": actions.Add(new[] { "key", args[++i] }); break;
-				case "--type": actions.Add(new[] { "type", args[++i] + " " + args[++i] }); break;
-				case "--drag": actions.Add(new[] { "drag", args[++i] + " " + args[++i] }); break;
+				case "--type": actions.Add(new[] { "type", args[++i], args[++i] }); break;
+				case "--drag": actions.Add(new[] { "drag", args[++i], args[++i] }); break;
 				case "--swipe": actions.Add(new[] { "swipe", args[++i] + " " + args[++i] }); break;
 				case "--gui": actions.Add(new[] { "gui", args[++i] }); break;
 				default:
@@ -71,10 +73,10 @@
 			}
 			else if (action[0] == "drag")
 			{
-				int split = action[1].LastIndexOf(' ');
-				string to = action[1].Substring(split + 1);
-				GameObject target = Find(action[1].Substring(0, Math.Max(split, 0)), "Nothing to drag at ");
-				bool toPoint = Regex.IsMatch(to, "^" + PointPattern);
+				string[] ends = action.Length > 2 ? new[] { action[1], action[2] } : SplitDrag(action[1]);
+				string to = ends[1];
+				GameObject target = Find(ends[0], "Nothing to drag at ");
+				bool toPoint = IsPoint(to);
 				GameObject onto = toPoint ? null : Find(to, "Nothing to drag onto at ");
 				if (target != null && (toPoint || onto != null))
 				{
@@ -100,8 +102,8 @@
 			}
 			else if (action[0] == "type")
 			{
-				string[] pathAndText = action[1].Split(new[] { ' ' }, 2);
-				string text = pathAndText.Length > 1 ? pathAndText[1] : string.Empty;
+				string[] pathAndText = action.Length > 2 ? new[] { action[1], action[2] } : SplitType(action[1]);
+				string text = pathAndText[1];
 				GameObject field = Find(pathAndText[0], "Nothing to type into at ");
 				UnityEngine.UI.InputField input = field != null ? field.GetComponent<UnityEngine.UI.InputField>() : null;
 				if (input != null)
@@ -129,14 +131,64 @@
 	// An active object by its path; a name may take [n] for the n-th active sibling of that name. A path without [n] is looked up as GameObject.Find does.
 	public static GameObject Find(string path, string missing)
 	{
+		GameObject target = Lookup(path);
+		if (target == null)
+		{
+			Console.Error.WriteLine(missing + path);
+		}
+		return target;
+	}
+
+	// The lookup behind Find, silent when there is no such object.
+	private static GameObject Lookup(string path)
+	{
 		bool indexed = Regex.IsMatch(path, @"\[\d+\](/|$)");
 		Transform found = indexed ? Find(Engine.RootObjects().Select(go => go.transform), path.Trim('/').Split('/'), 0) : null;
-		GameObject target = !indexed ? GameObject.Find(path) : found != null ? found.gameObject : null;
-		if (target == null)
-		{
-			Console.Error.WriteLine(missing + path);
-		}
-		return target;
+		return !indexed ? GameObject.Find(path) : found != null ? found.gameObject : null;
+	}
+
+	// A path and the text after it, from one string. Names may have spaces: the path is the shortest start that names an object,
+	// or the first word when none does.
+	private static string[] SplitType(string line)
+	{
+		int first = line.IndexOf(' ');
+		for (int split = first; split >= 0; split = line.IndexOf(' ', split + 1))
+		{
+			if (Lookup(line.Substring(0, split)) != null)
+			{
+				return CutAt(line, split);
+			}
+		}
+		return first < 0 || Lookup(line) != null ? new[] { line, string.Empty } : CutAt(line, first);
+	}
+
+	// The two ends of a drag, from one string. A point is the last word; otherwise the cut is the last one with an object's path on
+	// both sides, or the last space when there is none.
+	private static string[] SplitDrag(string line)
+	{
+		int last = line.LastIndexOf(' ');
+		if (!IsPoint(line.Substring(last + 1)))
+		{
+			for (int split = last; split > 0; split = line.LastIndexOf(' ', split - 1))
+			{
+				string[] ends = CutAt(line, split);
+				if (Lookup(ends[0]) != null && Lookup(ends[1]) != null)
+				{
+					return ends;
+				}
+			}
+		}
+		return CutAt(line, last);
+	}
+
+	private static string[] CutAt(string line, int split)
+	{
+		return new[] { line.Substring(0, Math.Max(split, 0)), line.Substring(split + 1) };
+	}
+
+	private static bool IsPoint(string word)
+	{
+		return Regex.IsMatch(word, "^" + PointPattern);
 	}
 
 	private static Transform Find(IEnumerable<Transform> candidates, string[] names, int depth)
